The slot tests cover only a single midday range for reading, formatting and sorting. Crossing midnight is checked only in a couple of clock assertions. Nothing covers 12-hour output at exactly noon and midnight, or an overnight slot read back through SlotFunctions. Nothing covers sorting or id lookup once such a slot is present, field boundaries such as minute 59 against 60, or insertion rules around a slot that wraps past midnight. These are the cases most likely to break quietly. I want the suite extended so each step, from slot text to clock and dialog, is pinned down at those edges.

The tests build slot texts through SlotText, which formats two times of day on a fixed date and joins them with " ~ ". That text then passes through SlotFunctions, ClockWidget and its SlotPiece and SlotClock types, and the slot dialog's TimeControl fields. Every stage is exercised today, but almost always with one comfortable daytime range. The first test reads back 13:05 to 15:30. The sort test uses three daytime slots. The piece test inserts only daytime pieces into its SlotClock. The places where time-of-day code usually goes wrong are hour 0, hour 12 and the wrap past midnight, and those are barely touched.

Start with the 12-hour form. The only 12-hour assertion on SlotFunctions is "01:05 PM - 03:30 PM". That tells me the output pads the hour to two digits and appends AM or PM. It says nothing about the two hours where 12-hour clocks differ from simple subtraction. Hour 0 must print as 12 AM, and hour 12 must print as 12 PM rather than 12 AM or 00 PM. A theory with InlineData rows is the natural fit, because the same three calls repeat with different inputs. Xunit is already imported, and Theory and InlineData live in that namespace. Each row gives the four SlotText arguments, the expected 24-hour range and the expected 12-hour range. The row for 00:00 to 00:30 expects "00:00 - 00:30" and "12:00 AM - 12:30 AM". The row for 11:45 to 12:15 expects "11:45 AM - 12:15 PM". The row for 12:00 to 13:00 expects "12:00 PM - 01:00 PM". I also add 23:30 to 00:15, an overnight range that ends at the midnight hour and should give "11:30 PM - 12:15 AM". The begin time through getSlotTime24h is the first five characters of the 24-hour range. Checking that ties the two readers together without a fifth parameter.

Second, the overnight slot through SlotFunctions. SlotText documents that the end may come before the begin. Then the end DateTime lies earlier on the same date than the begin DateTime. Today that case reaches only ClockWidget, which prints "10:00 PM - 02:00 AM" for its piece. I want a direct test that getSlotTime gives back 22:00 and 02:00 as times of day, with neither swapped nor shifted. It should also check that getSlotTime24h at index 1 gives "02:00", and that both range forms read "22:00 - 02:00" and "10:00 PM - 02:00 AM". The clock probably builds its pieces from these same readers, so a fault here would show up there too. A focused test makes clear which layer broke.

Third, sorting and ids. The sort test adds keys 7, 3, 5 with begins 18:00, 06:00 and 10:00 and expects keys 3, 5, 7. I add key 9 with the overnight text 22:00 to 02:00. The only reasonable order is by begin, so it belongs last, giving 3, 5, 7, 9. If the sort compared full DateTimes of the end, or the whole string, the overnight slot could land elsewhere. The existing lookup of key 5 stays. After it, a loop over the Hashtable's DictionaryEntry items asserts that each text maps back to its own key, the overnight one included. The cast of entry.Key to int matches how the existing assertion compares getSlotId against the literal 5. The comment about the key and begin order has to be rewritten, since it would otherwise list only three keys.

Fourth, the clock widget. Before the format switch, the current test checks only the first piece's StartTime and range. I add the second piece: StartTime "2200" and range "22:00 - 02:00" before the format switch. After switching to "12hour", the first piece should read "08:00 AM - 10:00 AM". That pins the AM suffix next to the existing PM and AM pair on the overnight piece. For SelectSlot, the existing case is 01:30 inside the overnight slot. I add "2200", the begin of that slot, which must give 2. I add "0000", exactly midnight, also slot 2, and "0800", the begin of the daytime slot, which gives 1. Together these say the begin is inclusive on both kinds of piece and midnight is not a dead spot. Last, setting the format back to "24hour" must restore "22:00 - 02:00" on the existing piece. That is the reverse of the switch the test already covers, and "24hour" is the same token getSlotTimeRange accepts.

Fifth, the dialog fields. Minute 75 resets to "0", which shows there is a range check but not where its edge is. Setting "59" must keep "59", and setting "60" must reset to "0". That pins the limit to exactly one past the last valid minute. For the hour, the down arrow on an empty field gives 12, so 12 is the top of the 12-hour range. Another down arrow from 12 should give "11", an ordinary step. I avoid guessing what the up arrow does at 12, because nothing in the current assertions settles whether the bottom is 0 or 1. For AM and PM, the up arrow gives PM today. As a toggle, a second up arrow must return to "AM" and a down arrow from there must go back to "PM".

Sixth, the piece rules. The overnight piece from 22:00 to 02:00 already shows 240 minutes, includes 01:00 and excludes the end 02:00. I add that the begin "2200" is included, that "2159", a minute before, is excluded, and that "0000" is included. For contrast, a daytime piece from 08:00 to 10:00 should report 120 minutes. Then the end does not wrap, and an implementation that always adds a day would show it.

The overlap test uses only daytime pieces. A SlotClock holding an overnight piece is the harder case, because the overlap can sit on either side of midnight. In a fresh SlotClock(1440), the 22:00 to 02:00 piece goes in. A piece from 23:00 to 01:00 lies wholly inside it and must be rejected. One from 01:00 to 03:00 overlaps only after midnight, the 01:00 to 02:00 hour, and must also be rejected. One from 02:00 to 03:00 only touches the overnight end and is accepted, the same touching rule the existing test shows for 10:00 to 11:00. One from 20:00 to 22:00 touches the overnight begin and is accepted too. That leaves SlotCount at 3.

Two worked examples show what the new checks pin. For the text built from 12:00 to 13:00, the current suite asserts nothing. With the new rows, getSlotTimeRange must return "12:00 - 13:00" in 24-hour form and "12:00 PM - 01:00 PM" in 12-hour form. A formatter that mapped hour 12 to AM would now fail. For the sort, the current lines return the texts of keys 3, 5, 7. With slot 9 added, the expected array is the texts of 3, 5, 7 and 9 in that order, and the loop calls getSlotId four times, expecting 3, 5, 7 and 9.

Why these cases and not a general property test or randomised times? The file works through hand-picked, commented examples with exact expected strings. A reader can check each value against a clock face. Randomised inputs would need a second formatter in the test to compute expectations, and that formatter could share the same mistake. Fixed rows at 00, 11:45, 12 and 23:30 cover the turning points without that risk.

I keep all the existing assertions exactly as they are, and only add around them. The first-test constants, the 0130 selection and the 10:00 to 11:00 acceptance all stay. The sort comment and the file header comment are the only prose that needs updating, since both describe what the tests cover. Parallelisation stays disabled, which matters because SlotFunctions and TimeFunctions are singletons fetched through getInstance.

One thing still has to be checked: whether SlotClicked fires again when SelectSlot runs. I don't assert on clicked after the new selections, so the tests do not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Builds slot texts as two formatted times of day joined by " ~ ", then checks how SlotFunctions
  * reads them back, sorts them and finds their ids. It also checks how ClockWidget, its pieces and
- * the slot dialog's time fields show them. The assembly attribute below turns off parallel test
- * runs, so tests run one at a time.
+ * the slot dialog's time fields show them. Times at noon and midnight, and slots that cross
+ * midnight, are checked at each of these steps. The assembly attribute below turns off parallel
+ * test runs, so tests run one at a time.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,37 @@
             Assert.Equal("01:05 PM - 03:30 PM", sf.getSlotTimeRange(slot, "12hour"));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 30, "00:00 - 00:30", "12:00 AM - 12:30 AM")]
+        [InlineData(11, 45, 12, 15, "11:45 - 12:15", "11:45 AM - 12:15 PM")]
+        [InlineData(12, 0, 13, 0, "12:00 - 13:00", "12:00 PM - 01:00 PM")]
+        [InlineData(23, 30, 0, 15, "23:30 - 00:15", "11:30 PM - 12:15 AM")]
+        public void SlotRangesAroundNoonAndMidnight(int beginHour, int beginMinute, int endHour, int endMinute,
+            string range24, string range12)
+        {
+            SlotFunctions sf = SlotFunctions.getInstance();
+            string slot = SlotText(beginHour, beginMinute, endHour, endMinute);
+            // Hour 0 prints as 12 AM and hour 12 as 12 PM in 12-hour form, while 24-hour form keeps
+            // 00 and 12 as they are. The begin time is the first five characters of the 24-hour range.
+            Assert.Equal(range24.Substring(0, 5), sf.getSlotTime24h(slot, 0));
+            Assert.Equal(range24, sf.getSlotTimeRange(slot, "24hour"));
+            Assert.Equal(range12, sf.getSlotTimeRange(slot, "12hour"));
+        }
+
+        [Fact]
+        public void OvernightSlotTextKeepsBothTimesOfDay()
+        {
+            SlotFunctions sf = SlotFunctions.getInstance();
+            string slot = SlotText(22, 0, 2, 0);
+            // The end comes before the begin on the same date; reading it back keeps each time of
+            // day as written and does not swap them.
+            Assert.Equal(new TimeSpan(22, 0, 0), sf.getSlotTime(slot, 0).TimeOfDay);
+            Assert.Equal(new TimeSpan(2, 0, 0), sf.getSlotTime(slot, 1).TimeOfDay);
+            Assert.Equal("02:00", sf.getSlotTime24h(slot, 1));
+            Assert.Equal("22:00 - 02:00", sf.getSlotTimeRange(slot, "24hour"));
+            Assert.Equal("10:00 PM - 02:00 AM", sf.getSlotTimeRange(slot, "12hour"));
+        }
+
         [Fact]
         public void SlotsSortByBeginAndFindTheirId()
         {
@@ -53,12 +85,19 @@
             slots.Add(7, SlotText(18, 0, 20, 0));
             slots.Add(3, SlotText(6, 0, 9, 0));
             slots.Add(5, SlotText(10, 0, 12, 0));
-            // Keys are added as 7, 3, 5 but sort by begin time 06:00, 10:00, 18:00, giving the
-            // texts of keys 3, 5, 7.
+            // Slot 9 crosses midnight, from 22:00 to 02:00.
+            slots.Add(9, SlotText(22, 0, 2, 0));
+            // Keys are added as 7, 3, 5, 9 but sort by begin time 06:00, 10:00, 18:00, 22:00, giving
+            // the texts of keys 3, 5, 7, 9. The overnight slot sorts by its begin, not its end.
             ArrayList sorted = SlotFunctions.getInstance().getSlotsSorted(slots);
-            Assert.Equal(new object[] { slots[3], slots[5], slots[7] }, sorted.ToArray());
+            Assert.Equal(new object[] { slots[3], slots[5], slots[7], slots[9] }, sorted.ToArray());
             // The id is found by matching the slot text back to its key.
             Assert.Equal(5, SlotFunctions.getInstance().getSlotId(SlotText(10, 0, 12, 0), slots));
+            // Every slot, the overnight one included, finds its own key.
+            foreach (DictionaryEntry entry in slots)
+            {
+                Assert.Equal((int)entry.Key, SlotFunctions.getInstance().getSlotId((string)entry.Value, slots));
+            }
         }
 
         [Fact]
@@ -80,14 +119,24 @@
             Assert.Equal(2, pieces.Count);
             Assert.Equal("0800", pieces[0].StartTime);
             Assert.Equal("08:00 - 10:00", pieces[0].ToString());
+            Assert.Equal("2200", pieces[1].StartTime);
+            Assert.Equal("22:00 - 02:00", pieces[1].ToString());
             // Loading the slots alone has already raised SlotClicked with a nonzero id.
             Assert.NotEqual(0, clicked);
 
             clock.DispHourFormat = "12hour";
             // Changing the format also changes how existing pieces print.
             Assert.Equal("10:00 PM - 02:00 AM", pieces[1].ToString());
+            Assert.Equal("08:00 AM - 10:00 AM", pieces[0].ToString());
             // 01:30 falls inside the overnight slot, so slot 2 is chosen.
             Assert.Equal(2, clock.SelectSlot("0130"));
+            // A begin time selects its own slot, and midnight itself lies inside the overnight slot.
+            Assert.Equal(2, clock.SelectSlot("2200"));
+            Assert.Equal(2, clock.SelectSlot("0000"));
+            Assert.Equal(1, clock.SelectSlot("0800"));
+            // Switching back to 24-hour form restores how existing pieces print.
+            clock.DispHourFormat = "24hour";
+            Assert.Equal("22:00 - 02:00", pieces[1].ToString());
 
             // Here the 12-hour format is set before the control and its data exist; the test only
             // requires that nothing throws.
@@ -109,11 +158,24 @@
             minute.TxtBoxText = "75";
             // A minute of 75 is out of range, so the field resets to 0.
             Assert.Equal("0", minute.TxtBoxText);
+            // 59 is the last minute in range and stays; 60 is the first out of range and resets.
+            minute.TxtBoxText = "59";
+            Assert.Equal("59", minute.TxtBoxText);
+            minute.TxtBoxText = "60";
+            Assert.Equal("0", minute.TxtBoxText);
             hour.TxtBoxText = "";
             typeof(TimeControl).GetMethod("DownArrow_Click", flags).Invoke(hour, null);
             // Down arrow on an empty hour field gives 12.
             Assert.Equal("12", hour.TxtBoxText);
+            // From 12 the down arrow steps to 11 like any other hour.
+            typeof(TimeControl).GetMethod("DownArrow_Click", flags).Invoke(hour, null);
+            Assert.Equal("11", hour.TxtBoxText);
             typeof(TimeControl).GetMethod("UpArrow_Click", flags).Invoke(amPm, null);
+            Assert.Equal("PM", amPm.TxtBoxText);
+            // Either arrow toggles between AM and PM.
+            typeof(TimeControl).GetMethod("UpArrow_Click", flags).Invoke(amPm, null);
+            Assert.Equal("AM", amPm.TxtBoxText);
+            typeof(TimeControl).GetMethod("DownArrow_Click", flags).Invoke(amPm, null);
             Assert.Equal("PM", amPm.TxtBoxText);
         }
 
@@ -126,6 +188,12 @@
             Assert.Equal(240, night.getTimeDiffInMin());
             Assert.True(night.containsTime("0100"));
             Assert.False(night.containsTime("0200"));
+            // The begin 22:00 is included, a minute before it is not, and midnight lies inside.
+            Assert.True(night.containsTime("2200"));
+            Assert.False(night.containsTime("2159"));
+            Assert.True(night.containsTime("0000"));
+            // A piece that does not cross midnight does not wrap: 08:00 to 10:00 is 120 minutes.
+            Assert.Equal(120, new ClockWidget.SlotPiece(1, "08:00", "10:00", "", "").getTimeDiffInMin());
 
             ClockWidget.SlotClock clock = new ClockWidget.SlotClock(1440);
             Assert.True(clock.insertPiece(new ClockWidget.SlotPiece(1, "08:00", "10:00", "", "")));
@@ -134,6 +202,17 @@
             Assert.False(clock.insertPiece(new ClockWidget.SlotPiece(2, "09:00", "11:00", "", "")));
             Assert.True(clock.insertPiece(new ClockWidget.SlotPiece(3, "10:00", "11:00", "", "")));
             Assert.Equal(2, clock.SlotCount);
+
+            ClockWidget.SlotClock overnight = new ClockWidget.SlotClock(1440);
+            Assert.True(overnight.insertPiece(new ClockWidget.SlotPiece(1, "22:00", "02:00", "", "")));
+            // 23:00–01:00 lies inside the overnight slot and 01:00–03:00 overlaps it after
+            // midnight, so both are rejected. 02:00–03:00 and 20:00–22:00 only touch its end and
+            // begin, so both are accepted, leaving three slots.
+            Assert.False(overnight.insertPiece(new ClockWidget.SlotPiece(2, "23:00", "01:00", "", "")));
+            Assert.False(overnight.insertPiece(new ClockWidget.SlotPiece(3, "01:00", "03:00", "", "")));
+            Assert.True(overnight.insertPiece(new ClockWidget.SlotPiece(4, "02:00", "03:00", "", "")));
+            Assert.True(overnight.insertPiece(new ClockWidget.SlotPiece(5, "20:00", "22:00", "", "")));
+            Assert.Equal(3, overnight.SlotCount);
         }
     }
 }
